Bricks that explode should behave predictably, and today they do not. A brick that is hit three or more times explodes again on every later hit. A "Jefe" contact on a brick already hit once spawns two explosions. A brick that was never tinted explodes in transparent black. The explosion color is also written onto the shared prefab rather than the spawned effect. Bricks built from script, which assign the explosion only after adding the component, never get a working particle system at all. Each brick should explode exactly once, in its own tint or in its original sprite color.

Right now the brick counts hits in `toques`. `CambioImagen` tints the sprite only when the count is exactly 1, and `DestruccionPorPartes` calls `Destruccion` whenever the count is 2 or more. Nothing ever stops the count or marks the brick as spent. As a result, hit 2, hit 3 and every hit after that each spawn a fresh explosion. `OnCollisionEnter` adds to this. It calls `Destruccion` for a "Jefe" contact and then always calls `DestruccionPorPartes` as well. On a brick hit once before, that single contact explodes twice.

The color path has two problems of its own. `Destruccion` sets `startColor` to `ladCol2`. On a brick that was never tinted, `ladCol2` is still the default Color with every channel zero, so the explosion comes out transparent black. The module it writes to is `particulas.main`, and `Awake` fills `particulas` from `explosion.GetComponent<ParticleSystem>()`. That is the prefab's own system, so each brick overwrites the shared asset's start color. In the editor that mutation can stick to the asset.

The more serious issue is timing. The program builds bricks with `pieza.AddComponent<ParticulaColor>().explosion = explosionJefe;`. `AddComponent` runs `Awake` before it returns, at least on an active object, which the piece probably is. At that moment `explosion` is still null, so `explosion.GetComponent` throws inside `Awake`. `colorLadrillo` was assigned on the line before, so it survives, but `particulas` stays null. The second hit then reaches `particulas.main` and throws again, and those bricks never explode.

Take a brick added from script and hit twice. Under the present lines, the first hit tints it and the second hit throws a NullReferenceException before `Instantiate`, so no effect appears. Under the new lines, `Awake` only records the sprite's color. The second hit instantiates the copy of `explosionJefe`, takes that copy's ParticleSystem, and colors it with the random tint from the first hit.

The fix that best matches these facts is to stop touching `explosion` in `Awake`. Instead, the ParticleSystem is looked up on the spawned copy inside `Destruccion`. That takes care of both the late assignment and the prefab mutation. I could move the lookup into `Start`, which runs after the caller's assignment. But that would still color the shared prefab, and every brick would keep racing to overwrite one asset. Coloring the instance means each explosion carries its own brick's tint. I keep the public `particulas` field and point it at the live copy's system, so anything that reads it still finds a ParticleSystem for the two seconds the copy lives after an explosion.

Because the instance may already be playing when `Instantiate` returns, I stop and clear it before setting the color and then play it again. That way a burst at time zero cannot come out in the prefab's color. `startColor` can be set while a system plays, but the stop, clear and play sequence makes the colored burst deterministic rather than dependent on update order. Only the copy's own main module is colored, the same as today with the prefab's main module.

For "explode once" I add an `explotado` flag. `Destruccion` sets it and returns early when it is already set. `DestruccionPorPartes` also returns early once the brick has exploded, so later hits neither count nor re-tint it. That matters for the "Jefe" order: `Destruccion` runs first and sets the flag, and then the unconditional `DestruccionPorPartes` does nothing. So a brick hit once and then touched by "Jefe" spawns a single explosion. The "psBoom" trigger path still destroys the collider it receives and then calls `Destruccion`, which is simply ignored on a spent brick. That branch needs no change.

For the untinted case, `Awake` stores the sprite's current color in `colorOriginal`. `Destruccion` picks `ladCol2` when `toques` is at least 1, because the first counted hit always goes through `CambioImagen` with the count at 1. Otherwise it picks `colorOriginal`. Take a "Jefe" contact on a fresh brick whose sprite is white. Today that gives an explosion colored (0, 0, 0, 0). With the change it gives white, with the sprite's own alpha. The read in `Awake` checks the renderer first and falls back to white. A brick without a SpriteRenderer would otherwise throw in `Awake`, where today the throw depends on `explosion`.

A brick set up in the inspector and hit four times now produces one explosion on hit 2, where today it produces three, on hits 2, 3 and 4. The brick object itself is not destroyed or hidden after exploding, as before. That stays a separate decision.

Several comments become false and have to be mended: the file header, the `toques` summary, the `Awake` note about the prefab system, the "Jefe" remark in `OnCollisionEnter`, the note about the zero default color, and the "every later hit explodes again" example.

A test should cover several cases. It should add the component from script, assign `explosion` afterwards, and check that the second hit spawns exactly one instance whose start color equals the sprite's tint. It should check that the third and later hits spawn nothing. It should check that "Jefe" on a brick with one prior hit spawns one instance. And it should check that "Jefe" on a fresh brick uses the original sprite color while the prefab's start color stays unchanged.

@@ -1,6 +1,8 @@
 /*
  * Brick behaviour: the first hit tints the sprite a random color, and the second hit spawns an
  * explosion colored with that tint. A "psBoom" trigger or a "Jefe" collision explodes it at once.
+ * A brick explodes only once; after that, further hits and triggers are ignored. A brick that was
+ * never tinted explodes in the sprite's original color.
  */
 using UnityEngine;
 
@@ -13,17 +15,28 @@
     private Color ladCol2;
 
     /// <summary>
-    /// Hit count that starts at 0. CambioImagen acts only when it is 1, and Destruccion fires from
-    /// 2 on.
+    /// Sprite color read in Awake, used for the explosion of a brick that was never tinted.
+    /// </summary>
+    private Color colorOriginal;
+
+    /// <summary>
+    /// Set by the first explosion so that a brick never spawns a second one.
+    /// </summary>
+    private bool explotado;
+
+    /// <summary>
+    /// Hit count that starts at 0. CambioImagen acts only when it is 1, and Destruccion fires when
+    /// it reaches 2. It stops counting once the brick has exploded.
     /// </summary>
     private int toques;
    
     void Awake()
     {
         colorLadrillo = gameObject.GetComponent<SpriteRenderer>();
-        // This is the explosion prefab's own ParticleSystem, so the startColor set in Destruccion
-        // is carried into each copy Instantiate makes.
-        particulas = explosion.GetComponent<ParticleSystem>();
+        colorOriginal = colorLadrillo != null ? colorLadrillo.color : Color.white;
+        // explosion may still be unset here: a script that adds this component assigns it only
+        // after AddComponent returns, when Awake has already run. The ParticleSystem is therefore
+        // looked up on each spawned copy in Destruccion instead.
     }
 
     private void OnTriggerEnter(Collider colision)
@@ -44,8 +57,9 @@
 
     public void OnCollisionEnter(Collision col)
     {
-        // Every collision counts one hit, and a "Jefe" contact also explodes at once. On a brick
-        // already hit once, that spawns two explosions.
+        // Every collision counts one hit, and a "Jefe" contact also explodes at once. The brick
+        // explodes only once, so a "Jefe" contact on a brick already hit once still spawns a
+        // single explosion.
         if(col.gameObject.tag == "Jefe")
         {
             Destruccion();
@@ -66,15 +80,24 @@
       public void Destruccion() //PARTICULAS CUANDO LA PELOTA EXPLOTE EN LOS BLOQUES //&&& ESTA EN TODOS LOS DETALLES DEL BICHO CRONUM
     {
        
-        var mainModule = particulas.main;
-        // If the brick was never tinted, ladCol2 is still the default Color, with all channels
-        // zero.
-        mainModule.startColor = ladCol2;
+        if (explotado)
+        {
+            return;
+        }
+        explotado = true;
 
-        
-
+        // A brick that was never tinted explodes in the sprite's original color rather than in
+        // the default Color, whose channels are all zero.
+        Color colorExplosion = toques >= 1 ? ladCol2 : colorOriginal;
 
         GameObject efectoCreado = Instantiate(explosion, transform.position + new Vector3(0, 0, -2), Quaternion.identity);
+        // Color the spawned copy, not the prefab, so the asset is left untouched and each brick's
+        // explosion keeps its own tint. Restarting it makes the first burst use that color too.
+        particulas = efectoCreado.GetComponent<ParticleSystem>();
+        particulas.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+        var mainModule = particulas.main;
+        mainModule.startColor = colorExplosion;
+        particulas.Play(true);
         Destroy(efectoCreado, 2);
     }
 
@@ -84,12 +107,16 @@
 
     void DestruccionPorPartes() //todos los bichos excepto el tres, 5,9,11
     {
+        // An exploded brick ignores further hits: it neither counts them nor changes color again.
+        if (explotado)
+        {
+            return;
+        }
         toques++;
         CambioImagen(); //funcion de cambio de image
 
-       
-            // Example: hit 1 tints, hit 2 explodes, and every later hit explodes again because the
-            // count only grows.
+            // Example: hit 1 tints, hit 2 explodes, and later hits do nothing because the brick
+            // has already exploded.
             if (toques >= 2)
             {
                 Destruccion();
